Performance options only follow the provider list up to creation. A provider added afterwards has no effect until somebody happens to register another applier, and removing a provider leaves its values in force even when a remaining provider gives a different value for the same key. Once the system is created, a newly added provider's options should reach the registered appliers at once. Removing a provider should bring back the value that the remaining providers give for each key it was deciding. Keys that nobody else provides keep their last value. Behaviour before creation stays as it is.

The system handles its two lists unevenly. AddApplier checks created and, when it is set, offers every current option to the new applier. AddProvider only appends to providers, and RemoveProvider only takes the entry out. After OnCreate has pushed everything, a change on the provider side therefore reaches no applier by itself. The header comment even says so for late providers: they wait until a later applier arrives, which may never happen.

Take one applier that accepts a key "shadowQuality", and a provider registered before creation that gives 2. OnCreate sends 2. If a second provider giving 0 is added afterwards, the present AddProvider stores it and the applier stays at 2. With the new code the same call sends "shadowQuality" with 0 straight away, because the added provider alone is run against the whole applier list.

Precedence between providers is already settled by the order of application. Options are read provider by provider and a key given twice is applied twice, so an applier that simply stores what it receives ends up with the value of the last provider. A late provider sits at the end of the list, so sending its options last gives the same result as if it had been there at creation. I keep that rule and state it in the comments, since removal now depends on it.

The simplest route would be to re-run the full Apply after each provider change. I decide against it because it would resend every unrelated option, and applying a performance option is probably not always cheap. It would also walk appliers through outdated values of a duplicated key before reaching the final one. Giving Apply a provider list as well as an applier list covers the late addition with no extra pass: OnCreate passes both full lists, AddApplier passes all providers with one applier, and AddProvider passes one provider with all appliers.

Removal needs more care, because a removed provider's key may have been overridden already or may have been overriding someone else. I take the provider's index before removing it, which splits the remaining list into earlier and later providers. A key that a later provider also gives was not decided by the removed one, so nothing is sent for it. For the other keys I read the earlier providers in order and let each value overwrite the previous one, which leaves exactly the value that should now stand, and each such key is sent once.

In the example with both providers present at creation, the applier holds 0. Removing the second one today changes nothing for the applier. With the new code its index is 1, no later provider exists, the first provider gives 2, and the applier receives 2. Removing the first provider instead gives index 0; the second one still provides the key, so no call is made and 0 stays.

Some cases have no good answer and I leave them alone. If nobody else gives a key, there is no value to return to, and the applier call I have to work with takes a key and a value, with no sign of a reset, so the last value stays. Removing a provider that was never added must remain harmless, which the negative index check ensures. If the same provider is registered twice, IndexOf finds the first entry just as Remove does, and the second entry still counts as a later provider, so nothing is resent. An option also still stops at the first applier that accepts it, so an applier that joined late and took the same key as an earlier one does not hear about later changes to that key.

Callers will notice two things. Appliers can now be called from inside AddProvider and RemoveProvider, so an exception from an applier surfaces there. The provider's Options are also read during those calls, so a provider must have them ready when it registers and should still report the same keys when it leaves. Nothing changes before creation, because both paths check created first. MenuManager declares a dependency on this system through DependsOn, and the public signatures it could rely on are unchanged. Whether anyone removes providers during shutdown, when appliers may already be torn down, still has to be checked.

A test should use a recording applier and pin down the exact calls: a late provider's options arrive immediately, removing the deciding provider sends the earlier value once, and removing an overridden provider sends nothing. It should also cover a key with no other source, an unknown provider, and additions and removals before creation, none of which should trigger a call. With three providers sharing a key, removing the last must send the middle value and not the first.

@@ -2,7 +2,10 @@
  * Collects option providers and appliers and, once created, pushes every provided option key and
  * value to the appliers. Each option goes to the appliers in registration order until one returns
  * true, so the first applier that accepts an option wins. An applier added after creation gets all
- * current options at once; a provider added later is only applied when a later applier is added.
+ * current options at once, and a provider added after creation has its options applied at once.
+ * When several providers give the same key, the one added last decides its value. Removing the
+ * deciding provider after creation applies the value of the last remaining provider of that key; a
+ * key that no other provider gives keeps the value it had.
  */
 using Ixtarex.Util;
 using System.Collections.Generic;
@@ -26,11 +29,20 @@
         public void AddProvider(IPerformanceOptionProvider provider)
         {
             providers.Add(provider);
+            // The new provider is last in order, so its values rightly replace earlier ones.
+            if (created)
+                Apply(new[] { provider }, appliers);
         }
 
         public void RemoveProvider(IPerformanceOptionProvider provider)
         {
-            providers.Remove(provider);
+            var index = providers.IndexOf(provider);
+            if (index < 0)
+                return;
+
+            providers.RemoveAt(index);
+            if (created)
+                RestoreOptions(provider, index);
         }
 
         public void AddApplier(IPerformanceOptionApplier applier)
@@ -39,7 +51,7 @@
             // Only the new applier is offered the options, so earlier appliers do not see them
             // twice.
             if (created)
-                Apply(new[] { applier });
+                Apply(providers, new[] { applier });
         }
 
         public void RemoveApplier(IPerformanceOptionApplier applier)
@@ -56,11 +68,30 @@
                     return;
         }
 
-        private void Apply(IEnumerable<IPerformanceOptionApplier> applierList)
+        private void RestoreOptions(IPerformanceOptionProvider removedProvider, int index)
         {
-            // Options are read lazily from every provider in order; a key given by two providers
-            // is applied twice.
-            var providedOptions = providers.SelectMany(x => x.Options);
+            // Providers from index on were added after the removed one, so the keys they give were
+            // not decided by it and need no new value.
+            var laterKeys = providers.Skip(index).SelectMany(x => x.Options).Select(x => x.Key);
+            var decidedKeys = new HashSet<string>(removedProvider.Options.Select(x => x.Key));
+            decidedKeys.ExceptWith(laterKeys);
+
+            // Earlier providers are read in order, so the last one that gives a key wins and each
+            // key is applied only once.
+            var restoredOptions = new Dictionary<string, object>();
+            foreach (var option in providers.Take(index).SelectMany(x => x.Options))
+                if (decidedKeys.Contains(option.Key))
+                    restoredOptions[option.Key] = option.Value;
+
+            foreach (var option in restoredOptions)
+                ApplyPerformanceOption(option.Key, option.Value, appliers);
+        }
+
+        private void Apply(IEnumerable<IPerformanceOptionProvider> providerList, IEnumerable<IPerformanceOptionApplier> applierList)
+        {
+            // Options are read lazily from the given providers in order; a key given by two of
+            // them is applied twice, so the later value stands.
+            var providedOptions = providerList.SelectMany(x => x.Options);
 
             foreach (var option in providedOptions)
                 ApplyPerformanceOption(option.Key, option.Value, applierList);
@@ -69,7 +100,7 @@
         void ISystem.OnCreate()
         {
             created = true;
-            Apply(appliers);
+            Apply(providers, appliers);
         }
 
         void ISystem.OnUpdate(double dt)
